The genetic-search rules tests report too little when they fail. A failed range check in the mutation or constraint test shows a value and a range, but not which gene broke its limits, which mutation round it was, or what the rest of the chromosome held. A failed crossover check shows expected and actual numbers, but not the run, the crossover point it found or the two rows. Since these tests depend on random draws, a failure may not come back on a rerun. Each failed check should name the gene, its round and the full row it came from.

The rules tests in OptimiserRulesTests work on the mating pool, a two-dimensional array read out of the Optimiser by reflection. Three of them rest on random operations. CrossoverSwapsTheTailsFromOnePoint runs twenty crossovers. MutationDrawsWithinTheMutatedGenesOwnLimits runs sixty mutations. ConstraintsRedrawOnlyGenesOutsideTheirLimits redraws the out-of-range genes of one row. Their checks are plain xUnit assertions inside `for` loops: Assert.InRange(pool[0, i], Lower[i], Upper[i]) for the limits, and Assert.Equal on each gene of both rows for the crossover.

None of those assertions carries the loop state. Take the constraints test, where gene 2 starts at 100. If the redraw left it there, Assert.InRange would report only a range of 50 to 60 and an actual value of 100. Nothing in that says it was gene 2, and nothing shows what genes 0 and 5 became. In the mutation test, a value of 1.5 outside a range of 50 to 60 would show up with no hint that a narrow-range value drawn by gene 0 ended up in gene 3. That is exactly the bug the Lower and Upper arrays are built to catch. Nor would it show which of the sixty rounds failed. The crossover test is worse. A failure such as an expected 13 with an actual 3 says nothing about the run, the point the test inferred, or whether row 1 had been swapped.

The tests rest on random draws, so a failure may not happen again on the next run. The message the test gives the first time is often all there is to go on. That is why I want the failure text to carry the diagnosis, rather than relying on someone rerunning the test under a debugger.

xUnit's Assert.InRange and Assert.Equal have no message overload. The usable tool is Assert.True(condition, message). The checks themselves must stay at least as strict. For the limits, `pool[0, i] >= Lower[i] && pool[0, i] <= Upper[i]` is the same inclusive test that InRange applies, so a gene sitting exactly on a bound still passes. The constraints test depends on that for genes 3 and 4, and its comment says both bounds count as inside. A NaN fails both comparisons, so it is still rejected. For the crossover, comparing the double with == to the integer expectation promoted to double is the same exact comparison Assert.Equal makes. I put the expected value into the message, so dropping Equal's expected/actual output loses nothing.

The two limit checks share one shape, so I put them in a single private helper next to Setup. It walks the six genes of row 0 and, on failure, names the context passed in, the gene index, its value, its own limits and the whole row. A second small helper formats one row of the pool as comma-separated genes. The crossover test uses it for both rows. I fix the gene count at 6 in both helpers, as the tests already do throughout. The pool's second dimension is probably the number of parameters given to SetupRunData, which is 6 here.

The file avoids string interpolation and formats nothing else, so I use string.Format. That keeps the helpers in a plain style that compiles under whatever language version this AppDomain-based project targets. Everything used comes from System, System.Linq or Xunit, which are already imported.

With the new lines, the constraints example above would fail with a message like "After the constraints: gene 2 is 100, outside 50 to 60. Row 0 holds …", listing all six genes. A mutation failure starts with "After mutation 17:", giving the round. A crossover failure on gene 3 of row 0 gives the run number, the crossover point found, both rows in full and the expected 13. Passing runs behave exactly as before. The formatting work is done on every check, passing or failing, for the limit checks. The crossover test builds its context string once per run, which costs nothing that matters over twenty iterations.

Nothing outside this class changes. The checks keep their strength: the same genes, the same bounds and the same exact equalities are asserted. The Assert.Equal on the kept values 55, 50 and 60 in the constraints test stays as it is, since its expected/actual output already identifies the genes by position.

@@ -164,6 +164,27 @@
             return opt;
         }
 
+        /// <summary>
+        /// The six genes of one row of the mating pool, for failure messages.
+        /// </summary>
+        private static string Genes(double[,] pool, int row)
+        {
+            return string.Join(", ", Enumerable.Range(0, 6).Select(i => pool[row, i]));
+        }
+
+        /// <summary>
+        /// Checks every gene of row 0 against its own limits, both bounds counting as inside. A
+        /// failure names the context, the gene, its limits and the whole row, since the random
+        /// draws behind it may not repeat on a rerun.
+        /// </summary>
+        private static void AssertGenesWithinLimits(double[,] pool, string context)
+        {
+            for (int i = 0; i < 6; i++)
+                Assert.True(pool[0, i] >= Lower[i] && pool[0, i] <= Upper[i],
+                    string.Format("{0}: gene {1} is {2}, outside {3} to {4}. Row 0 holds {5}.",
+                        context, i, pool[0, i], Lower[i], Upper[i], Genes(pool, 0)));
+        }
+
         [Fact]
         public void RankingPeelsFrontsAndTheRouletteWheelFollowsTheRanks()
         {
@@ -204,10 +225,15 @@
                 // Row 1 holds 10 + i, which never equals i. The first changed gene of row 0
                 // therefore marks the crossover point exactly, and 6 means nothing was swapped.
                 int point = Enumerable.Range(0, 7).First(i => i == 6 || pool[0, i] != i);
+                // The run, the point found and both rows go into any failure, as the point is random.
+                string state = string.Format("run {0}, crossover point {1}: row 0 holds {2}; row 1 holds {3}.",
+                    run, point, Genes(pool, 0), Genes(pool, 1));
                 for (int i = 0; i < 6; i++)
                 {
-                    Assert.Equal(i < point ? i : 10 + i, pool[0, i]);
-                    Assert.Equal(i < point ? 10 + i : i, pool[1, i]);
+                    double expected0 = i < point ? i : 10 + i;
+                    double expected1 = i < point ? 10 + i : i;
+                    Assert.True(pool[0, i] == expected0, string.Format("Gene {0} of row 0 should be {1} after {2}", i, expected0, state));
+                    Assert.True(pool[1, i] == expected1, string.Format("Gene {0} of row 1 should be {1} after {2}", i, expected1, state));
                 }
             }
         }
@@ -222,8 +248,7 @@
             for (int run = 0; run < 60; run++)
             {
                 opt.MutateChromosome(0);
-                for (int i = 0; i < 6; i++)
-                    Assert.InRange(pool[0, i], Lower[i], Upper[i]);
+                AssertGenesWithinLimits(pool, string.Format("After mutation {0}", run));
             }
         }
 
@@ -238,8 +263,7 @@
             for (int i = 0; i < 6; i++)
                 pool[0, i] = genes[i];
             opt.ApplyParameterConstraints();
-            for (int i = 0; i < 6; i++)
-                Assert.InRange(pool[0, i], Lower[i], Upper[i]);
+            AssertGenesWithinLimits(pool, "After the constraints");
             // The genes inside their limits keep their exact values, so both bounds count as
             // inside.
             Assert.Equal(new[] { 55.0, 50, 60 }, new[] { pool[0, 1], pool[0, 3], pool[0, 4] });
